Scroll assets with unfinished level data break at runtime. A scroll with no levels, a level left empty, or an empty effect slot can throw when its effects, text or cooldown are read, and missing or textless effects leave stray commas in descriptions. Such scrolls should stay usable. Empty effect slots and textless effects are skipped. An empty level acts as the nearest filled level below it, cooldown included. The maximum level stops at the last filled level and never drops below 0. Fully filled scrolls with text on every effect must behave as they do today.

A scroll keeps its effects in `levelEffects`, one entry per upgrade level, and the `CreateAssetMenu` attribute tells me these are assets that somebody fills in by hand. That makes half-finished data an ordinary state: a list with no entries yet, a level that exists only as an empty slot, or an effect array with a gap in it. The present code handles some of these states in some methods, and throws or prints odd text in the others.

The root is `GetEffectsByLevel`. It clamps the level to the range 0 to `levelEffects.Count - 1` and indexes the list. With an empty list the upper bound is -1, so whatever the clamp gives back, there is no entry to read and the index throws. With an empty entry the `?.` avoids the dereference but hands null to the caller, which only moves the failure one step further out.

The callers do not expect that null. The player, the deck effect manager and the scroll collector loop over the result or run `Any` on it directly, so one empty level in an asset probably surfaces as an exception in the middle of a battle, away from the asset that caused it. Returning an empty array when there is nothing to return suits every one of those loops.

The text methods show the same split. `EffectDesc` reads `effects[i].Description` with no check, so an empty slot throws there. `GetStaticEffectDesc` does skip an empty slot, but it decides on the separator by position, with `i < effects.Length - 1`. That test asks whether another slot follows, not whether any more text follows, so a skipped or textless effect at the end leaves a comma behind.

Take a level holding an effect that reads "Deal 3 damage" followed by an empty slot. Today `GetStaticEffectDesc` writes the text, sees that index 0 is below 1, appends ", " and then skips the slot, which gives "Deal 3 damage, ". `EffectDesc` on the same level throws at the second index. Under the new code both return "Deal 3 damage", because the gap never reaches the loop.

Filtering belongs in `GetEffectsByLevel` and not in each reader. If I only patched the text loops, every gameplay loop over the same array would still meet the null and would need its own check. With the filter at the source, the null checks in `GetStaticEffectDesc` have nothing left to catch and can go. When no slot is empty I return the stored array itself, so a complete scroll hands out the same object as before and no copy is made.

Filtering alone does not cure the commas, since an effect can be present and still have an empty `Description`. An effect in the middle with no text would give two separators in a row. So the joining rule moves into one small helper, `AppendDescription`, which ignores empty text and writes ", " only when the builder already holds something. Both text methods use it, which keeps them from drifting apart again. I test for null or empty and not for whitespace, since a description made of spaces is at least something that was typed.

For an empty level I have to choose what it means. Treating it as a level with no effects would be the smallest step, but then an upgraded scroll would silently stop doing anything, which is a harsh result for an unfinished asset. Falling back to the nearest filled level below keeps the scroll as strong as it last was. A private lookup, `FindLevelEffect`, walks down from the requested level and returns null only if nothing at or below it is filled.

The lookup also has to handle its own bounds. I raise the level to at least 0 first and then cap it at the last index, in that order. For an empty list this always yields -1, even for a negative level, and the loop body never runs. `Mathf.Clamp` with a maximum below its minimum would not give that for negative input, because it returns the minimum, 0, and the lookup would then read a missing entry.

`GetCooldown` has a guard that looks sufficient but is not. For level 0 and an empty list, the clamp produces -1, `levelEffects.Count > level` compares 0 with -1 and passes, and `levelEffects[-1]` throws. Using the shared lookup removes the case, and the method then falls through to `Cooldown`. The rule that a level cooldown counts only above 0 stays as it is.

Sharing the lookup does change one result that does not throw today. Suppose level 0 has cooldown 5, level 1 has cooldown 3, level 2 is empty and the scroll's own `Cooldown` is 8. `GetCooldown(2)` gives 8 now and will give 3. I want that: if level 2 borrows the effects of level 1, it should borrow their cooldown too, or the scroll would run level 1 effects on a timing that belongs to neither level.

`MaxLevel` returns `levelEffects.Count - 1`, so in that same example it offers level 2, an upgrade that changes nothing. For an empty list it returns -1. I take the index of the last filled entry and keep it at 0 or more, which gives 1 in the example and 0 for an empty list. A gap in the middle still counts, because a real level lies beyond it. A saved scroll may already sit above the new maximum; its effects and cooldown resolve downwards, but any code that compares a level with the maximum for equality should be checked.

`GetDynamicEffectDesc` needs no new logic, but its meaning shifts slightly. An empty first slot used to make it return an empty string even when later slots were filled; now `FirstOrDefault` yields the first real effect. Null there therefore means that the level has no effects at all, and I note that in a comment so the check is not mistaken for a slot test.

Tests should pin an empty list: no effects, empty text, maximum level 0, and the scroll's own cooldown for level 0 and for a negative level. They should cover a gap at the end and in the middle of the levels, including the borrowed cooldown, and an effect array with an empty slot first, in the middle and last. One case with a textless effect between two others should expect a single comma. Finally, a complete level should return its stored array, which guards the promise that finished scrolls see no difference.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A scroll's deck effects are stored per upgrade level in levelEffects. Index 0 is the base level
 /// and each next index is one upgrade more.
+/// Unfinished assets are tolerated: an empty level entry acts as the nearest filled level below it,
+/// and empty effect slots are skipped.
 /// </summary>
 [CreateAssetMenu(fileName = "ScrollSO_", menuName = "Scriptable Objects/ScrollSO")]
 public class ScrollSO : SpawnableSO, IItemData
@@ -57,11 +59,7 @@
         
 		for(int i=0; i< effects.Length; ++i)
 		{
-			sb.Append(effects[i].Description);
-            
-			//마지막 항목이 아니라면 구분자 추가
-			if(i < effects.Length - 1)
-				sb.Append(", ");
+			AppendDescription(sb, effects[i].Description);
 		}
 		return sb.ToString();
 	}
@@ -73,6 +71,7 @@
     public override string GetDynamicEffectDesc(DeckData deckData)
     {
         var effect = GetEffectsByLevel(deckData.UpgradeLevel).FirstOrDefault();
+        // 빈 슬롯은 이미 걸러졌으므로, null이면 이 레벨에 효과가 하나도 없는 것
         if (effect == null) return string.Empty;
 
         // IPermanentDataEffect 인터페이스 확인
@@ -88,32 +87,37 @@
 	public override string GetStaticEffectDesc(int level)
 	{
 		var effects = GetEffectsByLevel(level);
-		if (effects == null || effects.Length == 0) return string.Empty;
-
 		var sb = new StringBuilder();
-		for (int i = 0; i < effects.Length; i++)
-		{
-			var effect = effects[i];
-			if (effect == null) 
-			{
-				continue;
-			}
-
+
+		foreach (var effect in effects)
+		{
 			// If effect implements IDynamicDescription, call GetStaticDescription()
 			if (effect is IDynamicDescription dynamicEffect)
 			{
-				sb.Append(dynamicEffect.GetStaticDescription());
+				AppendDescription(sb, dynamicEffect.GetStaticDescription());
 			}
 			else
 			{
 				// Otherwise, use the effect's absolute description
-				sb.Append(effect.Description);
+				AppendDescription(sb, effect.Description);
 			}
-
-			if (i < effects.Length - 1)
-				sb.Append(", ");
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Adds one effect text, separated by ", " from any text before it. An effect without text adds
+	/// nothing, so no stray separator is left behind.
+	/// </summary>
+	private static void AppendDescription(StringBuilder sb, string description)
+	{
+		if (string.IsNullOrEmpty(description)) return;
+
+		// 앞에 이미 내용이 있을 때만 구분자 추가
+		if (sb.Length > 0)
+			sb.Append(", ");
+
+		sb.Append(description);
 	}
 
 	/// <summary>
@@ -199,16 +203,40 @@
 
 
 	/// <summary>
-	/// One entry gives 0, meaning no upgrade is possible.
-	/// </summary>
-	public override int MaxLevel() => levelEffects.Count - 1;
-
-
-	// 특정 레벨의 효과들 긁기
+	/// The last filled level. Empty entries after it do not count as upgrades. One entry or none
+	/// gives 0, meaning no upgrade is possible.
+	/// </summary>
+	public override int MaxLevel() => Mathf.Max(0, levelEffects.FindLastIndex(entry => entry != null));
+
+
+	/// <summary>
+	/// Finds the entry for a level, or the nearest filled one below it if that entry is empty.
+	/// Returns null if nothing at or below the level is filled.
+	/// </summary>
+	private LevelEffect FindLevelEffect(int level)
+	{
+		// 목록이 비어 있으면 시작 인덱스가 -1이 되어 반복하지 않음
+		int startIndex = Mathf.Min(Mathf.Max(level, 0), levelEffects.Count - 1);
+
+		for (int i = startIndex; i >= 0; i--)
+		{
+			if (levelEffects[i] != null)
+				return levelEffects[i];
+		}
+		return null;
+	}
+
+
+	// 특정 레벨의 효과들 긁기 (null을 반환하지 않으며, 빈 슬롯은 제외)
 	public BaseDeckEffect[] GetEffectsByLevel(int level)
 	{
-		level = Mathf.Clamp(level, 0, levelEffects.Count - 1);
-		return levelEffects[level]?.Effects;
+		BaseDeckEffect[] effects = FindLevelEffect(level)?.Effects;
+		if (effects == null) return System.Array.Empty<BaseDeckEffect>();
+
+		// 빈 슬롯이 없다면 원본 배열을 그대로 반환
+		if (effects.All(effect => effect != null)) return effects;
+
+		return effects.Where(effect => effect != null).ToArray();
 	}
 
 
@@ -231,18 +259,13 @@
 	/// </summary>
 	public override int GetCooldown(int level = 0)
 	{
-		level = Mathf.Clamp(level, 0, levelEffects.Count - 1);
-        
-		// 레벨별 쿨타임이 존재하는지 확인
-		if (levelEffects.Count > level && levelEffects[level] != null)
-		{
-			int levelCooldown = levelEffects[level].Cooldown;
-			
-			// 레벨 쿨타임이 0보다 크면(설정되어 있으면) 레벨 쿨타임 사용
-			if (levelCooldown > 0)
-			{
-				return levelCooldown;
-			}
+		// 효과와 같은 레벨 항목에서 쿨타임을 가져옴
+		LevelEffect levelEffect = FindLevelEffect(level);
+
+		// 레벨 쿨타임이 0보다 크면(설정되어 있으면) 레벨 쿨타임 사용
+		if (levelEffect != null && levelEffect.Cooldown > 0)
+		{
+			return levelEffect.Cooldown;
 		}
         
 		return Cooldown;
